The XML job export can only write one child element per column inside each job's item element. Consumers that expect flat, attribute-style records have to transform the file first, and every job takes several lines. Please offer an opt-in setting on the exporter that writes each job as a single item element carrying its column values as attributes. The result must be well-formed even when two columns end up with the same name, in which case later ones get a number appended, and line breaks and tabs in values must survive being read back. Exports that do not choose this must stay exactly as they are.

The exporter has one fixed layout. Its class summary says it outright: a collection element, an item element per job, and one child element per column. WriteJobEntry opens the item with a line of its own, and WriteElement then puts each value on a separate line as an element with an opening and a closing tag. IndentRows and IndentValues only change the whitespace in front of those lines, so nothing on the class lets a user pick another shape.

That is a real gap for an export whose only purpose is to feed something else. Many importers read records as one element with attributes, and for them the present output needs a transformation step first. It is also bulky: with ten columns, one job takes twelve lines, and every column name is written twice per job.

I want a boolean, ValuesAsAttributes, that defaults to false. The class already expresses its layout choices as plain boolean properties, so a third one fits how it is configured. An enum of layouts would be heavier than two shapes justify. A separate exporter class would be worse, because PAJobExporterType.Xml maps to this one type, and a sibling would need its own type value, factory branch and mapper just to change how a row looks.

I branch at the top of WriteJobEntry and hand over to a separate method, WriteAttributeEntry, instead of threading conditions through the existing path. The element layout writes an opening tag, then value lines, then a closing tag; the attribute layout writes exactly one line. Mixing them would put a condition at each of those steps and make it harder to see that the default output is untouched. With the early return, the old path runs as before whenever the flag is false.

Take an item node called job, no indentation, and two columns headed Document Name and Total Pages, holding the values Q1 "draft" & notes and 12. Today that gives four lines: <job>, then <documentName>Q1 &quot;draft&quot; &amp; notes</documentName>, then <totalPages>12</totalPages>, then </job>. With the flag set it becomes the single line <job documentName="Q1 &quot;draft&quot; &amp; notes" totalPages="12" />. With the flag left alone, the four lines come out exactly as they do now.

Encoding can mostly be shared. WriteElement passes its value through WebUtility.HtmlEncode and treats null as an empty string. HtmlEncode also turns double quotes into &quot;, which is what a value inside double quotes needs. I move that expression into a small EncodeValue helper so both layouts follow one rule, and WriteElement calls it with the same result as before. A null value therefore yields an empty attribute such as totalPages="", the counterpart of today's empty element, so the set of columns stays visible on every row.

Attributes do need one thing that elements do not. An XML reader normalises raw line breaks and tabs inside an attribute value to spaces, so a multi-line note would be flattened without any warning. EncodeAttributeValue writes carriage return, line feed and tab as the character references &#13;, &#10; and &#9;, which survive parsing. This has to happen after HtmlEncode; done first, the ampersands of the references would themselves be encoded and the reader would get literal text back. A value of a, line feed, b thus becomes a&#10;b in the attribute layout, while the element layout keeps writing the line feed raw.

The other difference is duplicate names. Sibling elements may repeat a name, but an element may not carry the same attribute twice, and a parser rejects the whole document if it does. Different headings can collapse to one name: Job Name and job-name both come out of to_camel_case as jobName. MakeUniqueName keeps a set of the names used on the current item and appends the first free number, starting at 2. Those two columns with the values A and B give <job jobName="A" jobName2="B" />.

I prefer numbering to skipping the later column, which would lose data silently, and to throwing, which would fail an export over headings that the element layout accepts. The loop keeps trying until the name is free, so a column whose own heading already converts to jobName2 cannot produce a clash either; whichever comes later simply moves on to another name. The set compares case-sensitively, as XML names do. It starts empty for each job, so as long as the columns stay the same during an export, every row gets identical attribute names.

The indentation options need a clear meaning in the new layout. The single line is still an item line, so it goes through WriteLineOptionalIndent and honours IndentRows with one tab. IndentValues concerns value lines, and there are none here, so it has no effect; I say so in its documentation, since otherwise a user who sets both flags may wonder why nothing moves. The class summary also has to mention the attribute form, because its promise of a child element per column no longer holds in every case.

For existing callers nothing changes. The factory creates the exporter with its parameterless constructor, and a fresh instance has the flag off. There is also a view model and a mapper for this exporter, and offering the choice in the web interface probably needs a matching field there; that can follow on its own, as the exporter is usable from code without it. If tasks are persisted with their exporter settings, the default for older data should come out as false, but how that storage treats a new property still has to be checked.

Tests should pin the default first: the same columns and values must give the same text with the flag off, with and without the indentation flags. With the flag on, I would cover the quoted and ampersand value above, a null value, and an item with no columns, which should come out as <job />. Beyond exact strings, it is worth parsing the output with a standard XML reader and asserting that a value with a line break and a tab comes back unchanged, and that colliding headings give distinct attributes, including one whose heading already ends in 2.

@@ -7,7 +7,7 @@
 namespace BrareTra.RALNOTEC.JobExport {
     /// <summary>
     /// Writes one collection element wrapping an item element per job, with one child element per
-    /// column.
+    /// column or, when ValuesAsAttributes is set, one attribute per column.
     /// </summary>
     public class JobXmlFileExporter : BaseJobFileExporter {
         private string collectionNodeName;
@@ -45,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether each job is written as a single item element that carries its
+        /// column values as attributes, instead of an item element with child elements.
+        /// </summary>
+        public bool ValuesAsAttributes { get; set; }
+
         protected override string OutputFilename {
             get { return "export.xml"; }
         }
@@ -67,6 +73,11 @@
         #region Base Worker Overrides
 
         protected override bool WriteJobEntry(StreamWriter writer, IPATaskConcierge concierge, List<string> formattedValues) {
+            if (ValuesAsAttributes) {
+                WriteAttributeEntry(writer, formattedValues);
+                return true;
+            }
+
             // Output XML line
             WriteLineOptionalIndent(writer, $"<{ItemNodeName}>");
 
@@ -92,6 +103,10 @@
         /// </summary>
         public bool IndentRows { get; set; }
 
+        /// <summary>
+        /// Put one more tab in front of value lines. Has no effect when ValuesAsAttributes is set,
+        /// because no value lines are written then.
+        /// </summary>
         public bool IndentValues { get; set; }
 
         private static void WriteIndent(StreamWriter writer) {
@@ -117,10 +132,14 @@
             writer.WriteLine(value);
         }
 
+        private static string EncodeValue(string value) {
+            // Values are HTML-encoded so characters like &, < and " become entities; null becomes
+            // an empty element or attribute.
+            return WebUtility.HtmlEncode(value ?? string.Empty);
+        }
+
         private void WriteElement(StreamWriter writer, string element, string value) {
-            // Values are HTML-encoded so characters like & and < become entities; null becomes an
-            // empty element.
-            var outputValue = WebUtility.HtmlEncode(value ?? string.Empty);
+            var outputValue = EncodeValue(value);
 
             WriteValueLineOptionalIndent(writer, $"<{element}>{outputValue}</{element}>");
         }
@@ -132,6 +151,50 @@
             if (IndentValues) WriteIndent(writer);
             writer.WriteLine(value);
         }
+
+        /// <summary>
+        /// Writes a job as one line: an empty item element with one attribute per column.
+        /// </summary>
+        private void WriteAttributeEntry(StreamWriter writer, List<string> formattedValues) {
+            var line = new System.Text.StringBuilder($"<{ItemNodeName}");
+            var usedNames = new HashSet<string>();
+
+            var i = 0;
+            // As with child elements, formattedValues is read by position in column order.
+            foreach (var column in base.Columns) {
+                var name = MakeUniqueName(to_camel_case(column.DisplayName), usedNames);
+                var outputValue = EncodeAttributeValue(formattedValues[i]);
+                line.Append($" {name}=\"{outputValue}\"");
+
+                i++;
+            }
+
+            line.Append(" />");
+            WriteLineOptionalIndent(writer, line.ToString());
+        }
+
+        /// <summary>
+        /// An element may carry an attribute name only once, so a name that is already taken gets
+        /// the first free number from 2 upwards: "name", "name2", "name3".
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> usedNames) {
+            var uniqueName = name;
+            var number = 2;
+            while (!usedNames.Add(uniqueName)) {
+                uniqueName = name + number;
+                number++;
+            }
+            return uniqueName;
+        }
+
+        private static string EncodeAttributeValue(string value) {
+            // XML readers turn raw line breaks and tabs inside an attribute into spaces; character
+            // references survive. They go in last so that their ampersands are not encoded again.
+            return EncodeValue(value)
+                .Replace("\r", "&#13;")
+                .Replace("\n", "&#10;")
+                .Replace("\t", "&#9;");
+        }
         #endregion Base Worker Overrides
     }
 }
